In imperial display, the criterion results panel leaves some negative readings in Celsius. When the observed text writes its minus as the typographic sign (U+2212), as Swedish number formatting does, a leaving temperature or its error keeps its °C figure while a positive one beside it is converted. An operator then reads two unit systems in one line.

Both minus signs should be understood wherever criterion text is converted, tolerances and kelvin differences included. Converted figures should be written as the current culture writes them. Text that already converts with a hyphen or no sign must read as it does today.

The criterion wrapper receives its expected and observed values as finished text, so unit conversion means finding numbers inside a sentence and replacing them. Four separate calls to Regex.Replace do that now: one for the tolerance, one for the leaving-temperature error, one for the LWT reading and one for the kelvin differences. Each carries its own copy of the same number expression, an optional hyphen followed by digits and an optional dot or comma fraction.

The hyphen is the trouble. Several cultures, Swedish among them, have U+2212 as their negative sign under the ICU data that current .NET normally uses. The observed text is probably formatted with the current culture somewhere upstream, because the patterns already accept a comma as the decimal mark. If so, a negative reading on such a machine arrives with a minus that none of the four patterns recognises.

For the error and LWT patterns that means no match at all. Both use a lookbehind, so the number must start directly after "error " or "LWT ". With U+2212 in that position the optional hyphen matches nothing and the next character is not a digit. Moving one character on does not help, since the lookbehind then sees the sign instead of the space. The reading passes through untouched, and nothing signals that it was skipped.

Take the observed text "error 0,5 °C, LWT −2 °C" in imperial display under a Swedish culture. Assuming the formatter does the usual conversions, the present code gives "error 0,9 Δ°F, LWT −2 °C": one figure converted, the other still Celsius. With the sign understood, the same input gives "error 0,9 Δ°F, LWT 28,4 °F". The hyphen form "LWT -2 °C" already gives 28.4 in the culture's own decimal style, and it keeps doing so.

The kelvin pattern escapes by luck. It has no lookbehind, so for "−2,5 K" it matches only "2,5 K", converts the magnitude and leaves the sign standing in front, giving "−4,5 Δ°F". That is correct only because a difference scales without an offset. An absolute temperature treated the same way would be wrong, so dropping the lookbehind from the LWT pattern is no remedy: it would turn minus two degrees into minus 35.6 instead of 28.4.

Widening the character class in four places would cure the symptom, but it would leave four copies that have to agree. I prefer to state the number once, as SignedNumber, and build each pattern from it plus whatever surrounds it. The parts that really differ are the words before the number, the unit after it, the conversion and the symbol. Once the number is shared, the replacement callbacks are also identical apart from those parts, so one helper, ReplaceNumbers, can take them as arguments.

I keep four named patterns and do not fold them into one expression with alternatives. The error and the LWT reading share the °C unit yet need different conversions, one as a difference and one as an absolute temperature. A combined pattern would have to work out again which branch matched, which hides the very distinction the existing comments take care to explain. Two small methods, DifferenceFromKelvin and AbsoluteFromCelsius, put that distinction into the names at the call sites.

Matching the sign is only half of it, because the captured text then has to be parsed. ParseDisplayNumber tries the current culture, then the invariant one, then swaps the comma for a dot and parses invariantly. If it received "−2.5" under a Swedish culture, the decimal dot would fail the first attempt and the sign would probably fail the other two, the last of which throws. Widening the pattern without touching the parser could therefore replace a wrong unit with an exception in a property getter.

The parser can become simpler as well as safer. The patterns admit at most one separator, and NumberStyles.Float never allows grouping, so that separator is always the decimal mark whichever attempt succeeds. Turning a comma into a dot and U+2212 into a hyphen, then parsing once with the invariant culture, gives the same number for every input that works now. "1,5" and "1.5" both still read as 1.5 under English and under German, where a dot is the group separator.

The tolerance text goes through the same helper. Its pattern currently consumes "Tolerance ±" and the callback writes those words back; with a lookbehind the words simply stay in place and only the number is replaced. "Tolerance ±0.5" in imperial still becomes "Tolerance ±0.9 Δ°F", provided the formatter's difference symbol is that one. It is now asked for once per call, even when the text holds no tolerance, which should be harmless for what is presumably a plain lookup. A sign after ± is unlikely, but it is read the same way as everywhere else.

The observed branches keep their literal "Δ°F" and "°F" and do not borrow the symbol from the formatter. It probably returns the same text for imperial, but I would have to confirm that, and this work does not depend on it. The rounding stays at three optional decimals, and the error is still rewritten before the LWT reading. The two patterns look for different leading words, so neither can pick up the other's output.

One visible detail does change for kelvin text. The sign now belongs to the number and is written by the formatting of the result, so it follows the current culture. Under Swedish, "−2,5 K" still yields "−4,5 Δ°F". If text with U+2212 were shown under an English culture, the result would carry a hyphen where the original sign used to remain. I think that is right, since the decimal mark already follows the same rule.

The patterns become static Regex instances next to the field, still with CultureInvariant, so the summary on the observed method can no longer speak of patterns below it and needs new wording. The workspace view model builds these items from a criterion and a unit system, both on a snapshot and when the unit changes, and the constructor keeps that shape. Nothing on the caller's side has to move.

Tests should pin the pairing of sign and kind. In imperial display, a leaving-temperature result reading "LWT −2 °C" should show 28.4 °F, the hyphen form should show the same, and "error −0.5 °C" should show a negative 0.9 difference, each checked under an English and a Swedish culture. A kelvin case with U+2212 should confirm that the sign appears once and is not doubled. A tolerance case with a comma and one with a dot would guard the simplified parser.

@@ -31,6 +31,21 @@
 public sealed class PlantTestCriterionResultItem
 {
     private readonly SystemPointDisplayUnitSystem _unitSystem;
+
+    // One signed number with dot or comma decimals. Some cultures, Swedish among them, write the
+    // sign as U+2212 instead of a hyphen, so both are accepted.
+    private const string SignedNumber = @"(?<value>[-\u2212]?\d+(?:[.,]\d+)?)";
+
+    // The lookbehinds keep the leading words in place, so only the number, and the unit where the
+    // pattern names one, is replaced.
+    private static readonly Regex TolerancePattern =
+        new(@"(?<=Tolerance ±)" + SignedNumber, RegexOptions.CultureInvariant);
+    private static readonly Regex LeavingErrorPattern =
+        new(@"(?<=error )" + SignedNumber + " °C", RegexOptions.CultureInvariant);
+    private static readonly Regex LeavingReadingPattern =
+        new(@"(?<=LWT )" + SignedNumber + " °C", RegexOptions.CultureInvariant);
+    private static readonly Regex KelvinDifferencePattern =
+        new(SignedNumber + " K", RegexOptions.CultureInvariant);
 
     public PlantTestCriterionResultItem(PlantTestCriterionResult result,
         SystemPointDisplayUnitSystem unitSystem = SystemPointDisplayUnitSystem.Engineering)
@@ -71,22 +86,14 @@
     {
         if (!IsTemperatureCriterion(Result.Kind)) return value;
 
-        // Matches a signed number with dot or comma decimals after "Tolerance ±", so "Tolerance
-        // ±0.5" becomes the converted value with up to three decimals, followed by the unit's
-        // difference symbol.
-        return Regex.Replace(value, @"Tolerance ±(?<value>-?\d+(?:[.,]\d+)?)",
-            match =>
-            {
-                var storedKelvin = ParseDisplayNumber(match.Groups["value"].Value);
-                var display = SystemPointDisplayFormatter.TemperatureDifferenceFromKelvin(
-                    storedKelvin, _unitSystem);
-                return $"Tolerance ±{display:0.###} {SystemPointDisplayFormatter.TemperatureDifferenceSymbol(_unitSystem)}";
-            }, RegexOptions.CultureInvariant);
+        // The stored tolerance has no unit of its own, so the unit's difference symbol is added.
+        return ReplaceNumbers(value, TolerancePattern, DifferenceFromKelvin,
+            SystemPointDisplayFormatter.TemperatureDifferenceSymbol(_unitSystem));
     }
 
     /// <summary>
-    /// Only imperial display changes the observed text, because the patterns below look for Celsius
-    /// and kelvin units already in the string.
+    /// Only imperial display changes the observed text, because its patterns look for Celsius and
+    /// kelvin units already in the string.
     /// </summary>
     private string FormatObserved(string value)
     {
@@ -97,37 +104,13 @@
         // which is an absolute temperature, so each gets its own conversion.
         if (Result.Kind == PlantTestCriterionKind.LeavingTemperatureWithinBand)
         {
-            // The lookbehind keeps "error " in place and replaces only the number and its °C unit
-            // with a Δ°F value.
-            value = Regex.Replace(value, @"(?<=error )(?<value>-?\d+(?:[.,]\d+)?) °C",
-                match =>
-                {
-                    double deltaC = ParseDisplayNumber(match.Groups["value"].Value);
-                    double deltaF = SystemPointDisplayFormatter.TemperatureDifferenceFromKelvin(deltaC, _unitSystem);
-                    return $"{deltaF:0.###} Δ°F";
-                }, RegexOptions.CultureInvariant);
-
-            // Runs on the text already rewritten above; the LWT reading is absolute, so the
-            // Celsius temperature conversion applies rather than the difference one.
-            return Regex.Replace(value, @"(?<=LWT )(?<value>-?\d+(?:[.,]\d+)?) °C",
-                match =>
-                {
-                    double celsius = ParseDisplayNumber(match.Groups["value"].Value);
-                    double fahrenheit = SystemPointDisplayFormatter.TemperatureFromCelsius(celsius, _unitSystem);
-                    return $"{fahrenheit:0.###} °F";
-                }, RegexOptions.CultureInvariant);
+            value = ReplaceNumbers(value, LeavingErrorPattern, DifferenceFromKelvin, "Δ°F");
+            return ReplaceNumbers(value, LeavingReadingPattern, AbsoluteFromCelsius, "°F");
         }
 
         // Other temperature kinds report differences with a K suffix, and each one is converted to
         // Δ°F.
-        return Regex.Replace(value, @"(?<value>-?\d+(?:[.,]\d+)?) K",
-            match =>
-            {
-                double kelvin = ParseDisplayNumber(match.Groups["value"].Value);
-                double delta = SystemPointDisplayFormatter.TemperatureDifferenceFromKelvin(
-                    kelvin, _unitSystem);
-                return $"{delta:0.###} Δ°F";
-            }, RegexOptions.CultureInvariant);
+        return ReplaceNumbers(value, KelvinDifferencePattern, DifferenceFromKelvin, "Δ°F");
     }
 
     private static bool IsTemperatureCriterion(PlantTestCriterionKind kind) =>
@@ -136,19 +119,31 @@
             or PlantTestCriterionKind.CondenserDeltaWithinBand
             or PlantTestCriterionKind.BuildingSupplyTemperatureWithinBand;
 
+    private double DifferenceFromKelvin(double kelvin) =>
+        SystemPointDisplayFormatter.TemperatureDifferenceFromKelvin(kelvin, _unitSystem);
+
+    private double AbsoluteFromCelsius(double celsius) =>
+        SystemPointDisplayFormatter.TemperatureFromCelsius(celsius, _unitSystem);
+
     /// <summary>
-    /// Tries the current culture, then the invariant one. Under an English culture "1,5" fails
-    /// both, since the float style allows no group separators, and the final fallback reads it as
-    /// 1.5.
+    /// Replaces every match with its converted number, up to three decimals in the current
+    /// culture, followed by the symbol. The pattern must capture the number as "value".
     /// </summary>
-    private static double ParseDisplayNumber(string value)
-    {
-        if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var localized))
-            return localized;
-        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var invariant))
-            return invariant;
-        return double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-    }
+    private static string ReplaceNumbers(string text, Regex pattern, Func<double, double> convert,
+        string symbol) =>
+        pattern.Replace(text, match =>
+        {
+            double converted = convert(ParseDisplayNumber(match.Groups["value"].Value));
+            return $"{converted:0.###} {symbol}";
+        });
+
+    /// <summary>
+    /// The patterns admit a single separator, which is always the decimal one, so "1,5" and "1.5"
+    /// both read as 1.5 in every culture. A U+2212 sign is read as a hyphen.
+    /// </summary>
+    private static double ParseDisplayNumber(string value) =>
+        double.Parse(value.Replace(',', '.').Replace('\u2212', '-'),
+            NumberStyles.Float, CultureInfo.InvariantCulture);
 }
 
 public sealed class PlantTestLiveSampleItem
